Reports that go through bills customer by customer or company by company have only the single-key filters. They call FilterByCustId or FilterByCoCtrCustId once per client, and each call walks the whole bill list again, so the work grows with clients times bills. The collection should also be able to split itself in one pass into one bill list per customer, per company, per company and customer, per serial and per calendar day. Each group should keep the list order and hold the same bill objects. The existing filters and sorts must behave exactly as they do now.

Every filter in this collection answers one question about one key. FilterByCustId takes a customer id, walks every bill, and returns a new BillsColl with the matches. FilterByCoCtr and FilterByCoCtrCustId do the same for a company counter and for a company and customer pair. FilterBySrl matches a serial, and FilterByFromToDate matches a DateTime range. That works when a report needs one slice. It is wasteful when the report needs every slice. I know of report code that loops over clients and calls FilterByCustId with each client's Cust_Id. A reminder letter report calls FilterByCoCtrCustId once per debtor. Each of those calls goes through the full list again.

The cost is easy to see. Suppose there are 200 clients and 5000 bills. The loop makes 200 calls, each comparing 5000 bills, so about a million comparisons to sort bills into piles that one pass could build. One pass touches each bill once, and every bill ends up in exactly one pile. The filters cannot offer this because they return a single BillsColl. So the gap is a partition, not a faster filter.

I plan to add grouping methods that sit next to the filters they stand in for: GroupByCoCtrCustId, GroupByCoCtr, GroupByCustId, GroupByBillDay and GroupBySrl. Each one returns a Dictionary from key to BillsColl. Every group is a real BillsColl, so callers can keep chaining the existing filters and sorts on it, the same way they chain filters today. The groups hold the same Bill_Mn objects, not copies, which matches what the filters already do.

The grouping logic is identical for every key, so I will write it once as a private static generic GroupByKey<TKey>. It takes the bills to split and a System.Func<Bill_Mn, TKey> that picks the key. It uses TryGetValue to find the group for a key, creates the group the first time the key appears, and then adds the bill. That keeps the order within each group the same as the list order, just as a filter loop would. A key that no bill carries gets no entry.

I considered writing five separate loops to match the explicit foreach style of the filters. But the loops would differ only in the key expression, and a bug fixed in one would stay in the other four. System.Func comes from the standard library. The file already writes System.DateTime in full instead of adding a using, so System.Func fits that habit.

For the public methods I pass the type argument explicitly, as in GroupByKey<long>(this, lMn => lMn.Co_Ctr). That way the key is long whether the property is declared int or long; the filters compare these properties with long parameters, so long is the right key type. GroupByCoCtrCustId returns a nested dictionary, company counter outside and customer id inside. It builds the company groups and then calls GroupByCustId on each of them. Each bill is visited twice in total, which is still linear. This reuses the single-key methods instead of inventing a composite key type.

The two keys that are not plain ids need care. For days, I want a calendar day, not an exact DateTime. FilterByFromToDate compares full DateTime values, and its comment warns that a pTo at midnight drops bills later that day. Grouping by Bl_Dt would put 10:00 and 15:00 on the same day in different groups, which is rarely what a day-wise report wants. So GroupByBillDay keys on Bl_Dt.Date, and its comment says so, to contrast it with the range filter.

Bl_Dt must be a plain DateTime here, not a nullable one. SortByBillDate already calls CompareTo on it with the other bill's Bl_Dt, and that would not compile for a nullable, so .Date is safe.

For serials, the default string key comparison in Dictionary is case-sensitive ordinal equality. That agrees with the exact Equals that FilterBySrl uses, so a serial "A" and a serial "a" land in different groups, just as one filter would not return the other.

One difference from FilterBySrl needs stating. There, an empty pSrl means no filter at all. In a partition, bills whose serial is empty simply form their own group under the empty key. I will write that in the summary so nobody expects GroupBySrl to copy everything under the empty key.

A null Bl_Srl makes the dictionary throw ArgumentNullException. That is no worse than today: FilterBySrl with a non-empty pSrl calls Bl_Srl.Equals and would throw on the same bill. I will state it in the comment rather than invent a null-key policy that nothing else here has.

Two worked examples. Take bills in list order: b1 for company 1, customer 7; b2 for company 1, customer 9; b3 for company 2, customer 7; b4 for company 1, customer 7. Today a caller wanting per-customer lists calls FilterByCustId(7) and gets b1, b3, b4, then FilterByCustId(9) and gets b2, walking four bills each time. GroupByCustId walks once and returns 7 mapped to b1, b3, b4 and 9 mapped to b2, with identical contents and order. GroupByCoCtrCustId returns 1 mapped to {7: b1, b4; 9: b2} and 2 mapped to {7: b3}. The company 1, customer 7 group equals what FilterByCoCtrCustId(1, 7) returns today. Second example: two bills dated 1 May 2007 at 00:00 and at 14:30. GroupByBillDay gives one key, 1 May 2007 at midnight, holding both in list order. FilterByFromToDate with both ends set to 1 May 2007 midnight returns only the first, and that stays so.

Nothing existing changes behaviour. The filters, the indexer over BylRcpt_Adj, and all four sorts keep their code. The only other thing to update is the header comment: it describes what the filters return, so it should now also say what the group methods return and that a missing key means no entry. The dictionary's own enumeration order is not something I want callers to lean on, so the comment will tell them to look groups up by key. A caller who needs ordered groups can sort the keys or sort a group with the existing sorts.

Tests should pin down several things. Each group keeps list order and holds the same objects as the matching filter, for example that GroupByCustId()[7] equals FilterByCustId(7) element by element. A key with no bills is absent, not an empty list. GroupByBillDay merges different times on one date. GroupBySrl keeps "A" and "a" apart and puts empty serials under the empty string. The inner dictionaries of GroupByCoCtrCustId match FilterByCoCtrCustId for each pair. An empty BillsColl gives empty dictionaries from every method. The existing assertions on FilterBySrl, FilterByCoCtrCustId and FilterByFromToDate stay as they are.

@@ -1,7 +1,10 @@
 /*
  * A list of bills with lookups, filters and sorts. Each filter walks the list once and returns a
  * new BillsColl holding the same bill objects, never null and possibly empty, so filters can be
- * chained. The sorts reorder this list in place with List.Sort, whose order for equal items is not
+ * chained. The group methods split the list into one BillsColl per key, each holding the same bill
+ * objects in list order; a key that no bill carries has no entry, and callers should look groups up
+ * by key rather than rely on the order of the dictionary itself.
+ * The sorts reorder this list in place with List.Sort, whose order for equal items is not
  * fixed; SortByClientCd and SortByBillDate break ties with the full bill key.
  */
 using System.Collections.Generic;
@@ -58,6 +61,21 @@
             return lColl;
         }
 
+        /// <summary>
+        /// Company counter outside, customer id inside; each inner BillsColl holds what
+        /// FilterByCoCtrCustId would return for that pair, in the same order.
+        /// </summary>
+        public Dictionary<long, Dictionary<long, BillsColl>> GroupByCoCtrCustId()
+        {
+            Dictionary<long, Dictionary<long, BillsColl>> lRet = new Dictionary<long, Dictionary<long, BillsColl>>();
+            foreach (KeyValuePair<long, BillsColl> lPair in GroupByCoCtr())
+            {
+                lRet.Add(lPair.Key, lPair.Value.GroupByCustId());
+            }
+
+            return lRet;
+        }
+
         public BillsColl FilterByCoCtr(long pCoCtr)
         {
             BillsColl lColl = new BillsColl();
@@ -73,6 +91,14 @@
             return lColl;
         }
 
+        /// <summary>
+        /// One BillsColl per company counter, each equal to what FilterByCoCtr returns for it.
+        /// </summary>
+        public Dictionary<long, BillsColl> GroupByCoCtr()
+        {
+            return GroupByKey<long>(this, lMn => lMn.Co_Ctr);
+        }
+
         public BillsColl FilterByCustId(long pCustId)
         {
             BillsColl lColl = new BillsColl();
@@ -86,6 +112,37 @@
             }
 
             return lColl;
+        }
+
+        /// <summary>
+        /// One BillsColl per customer id, each equal to what FilterByCustId returns for it.
+        /// </summary>
+        public Dictionary<long, BillsColl> GroupByCustId()
+        {
+            return GroupByKey<long>(this, lMn => lMn.Cust_Id);
+        }
+
+        /// <summary>
+        /// Walks pBills once and puts each bill in the BillsColl of its key, keeping list order
+        /// inside every group. Only keys that occur get an entry.
+        /// </summary>
+        private static Dictionary<TKey, BillsColl> GroupByKey<TKey>(IEnumerable<Bill_Mn> pBills, System.Func<Bill_Mn, TKey> pKeyOf)
+        {
+            Dictionary<TKey, BillsColl> lRet = new Dictionary<TKey, BillsColl>();
+            foreach (Bill_Mn lMn in pBills)
+            {
+                TKey lKey = pKeyOf(lMn);
+                BillsColl lColl;
+                if (!lRet.TryGetValue(lKey, out lColl))
+                {
+                    lColl = new BillsColl();
+                    lRet.Add(lKey, lColl);
+                }
+
+                lColl.Add(lMn);
+            }
+
+            return lRet;
         }
 
         /// <summary>
@@ -107,6 +164,15 @@
 		}
 
         /// <summary>
+        /// One BillsColl per calendar day, keyed by the Date part of Bl_Dt, so bills at different
+        /// times of one day share a group, unlike the full DateTime compare of FilterByFromToDate.
+        /// </summary>
+        public Dictionary<System.DateTime, BillsColl> GroupByBillDay()
+        {
+            return GroupByKey<System.DateTime>(this, lMn => lMn.Bl_Dt.Date);
+        }
+
+        /// <summary>
         /// An empty pSrl means no filter and copies every bill; otherwise the match is an exact,
         /// case-sensitive string Equals. pSrl must not be null.
         /// </summary>
@@ -129,6 +195,15 @@
             }
 
             return lRet;
+        }
+
+        /// <summary>
+        /// One BillsColl per serial, matched exactly and case-sensitively like FilterBySrl. Bills
+        /// with an empty serial form their own group under the empty key; a null Bl_Srl throws.
+        /// </summary>
+        public Dictionary<string, BillsColl> GroupBySrl()
+        {
+            return GroupByKey<string>(this, lMn => lMn.Bl_Srl);
         }
 
         /// <summary>
